View models behind presenter windows are not released reliably. When code asks for an open window to be destroyed, its view model is released twice. If the window refuses to close, the view model is released while the window is still in use. If building the window fails, it is never released at all. The view model created for a window should be released exactly once, when that window has really closed or could not be built, whatever its data context holds by then. A window that has already closed should not be asked to close again. Build failures should surface as they do today, and windows opened without a view model of their own should be destroyed as now.

DestroyWindow does two jobs under one name. It is the request to get rid of a window, and it is also what the Closed hook added in Present calls once the window has gone. Both kinds of call run the same steps: read the data context, call CloseWindow, then hand the view model to JlContext.ViewModels.Destroy. Nothing tells the method which situation it is in, and most of the trouble follows from that.

Take an open window W built by Present around a view model V, and let a caller pass W to DestroyWindow. The outer call reads V and calls CloseWindow, which presumably closes the WPF window and so raises Closed. The hook enters DestroyWindow again, reads V again, calls CloseWindow on a window already closed, and destroys V. Control returns to the outer call, which still holds V in its local and destroys it a second time. That is two releases for one window. When the user closes W directly, only the inner half runs and V is released once.

The second fault is a refused close. A WPF window can cancel its own closing, and then CloseWindow returns with the window still on screen. DestroyWindow carries on regardless and destroys V, so the user keeps working in a window whose view model is gone. The comment beside that call promises the window is never left open with a released view model, but returning from CloseWindow does not prove that anything has closed.

The third fault sits in Present. The view model is created first and the window's constructor is invoked afterwards. If that constructor throws, the exception leaves the method before the Closed hook exists, and no caller ever receives a window to destroy. V has been created and nobody can give it back. The same happens if the cast to Window fails, since that also comes after the view model is made.

All three are ownership questions, so I want one small object that owns V from the moment it exists. Present makes a record holding the view model before it tries to build the window. The record knows whether the window has closed, and it can release its view model at most once. Every route that ends a window's life then goes through that record instead of each route deciding for itself.

With the record in place, DestroyWindow can separate its two meanings. If the window is recorded and has not closed, the call is a request: it calls CloseWindow and returns, leaving the release to the Closed event. If the window is recorded and has closed, the call is the notification, so it releases V and does not ask for another close. The hook marks the record closed just before it calls DestroyWindow, which is how the method can tell.

Running the same input again, the caller passes W, the record says not closed, and CloseWindow is called. Closed fires, the hook sets the mark and re-enters DestroyWindow, and V is destroyed. The outer call then returns without touching V, so there is one release and one CloseWindow. If W refuses to close, Closed never fires, V is destroyed zero times and the window stays usable. When W later does close, the hook runs and V is released then, once.

The simplest alternative is to have the hook release the view model directly and let DestroyWindow only close. I don't want that, because the hook deliberately goes through JlContext.Presenters so that whichever factory is current handles the close, and bypassing it would silently change who is told. Another option is to drop the hook and keep the release in DestroyWindow, but then a window closed by the user would never release anything. Marking the record and keeping the route preserves the existing arrangement.

That routing also decides where the records live. App assigns a new PresenterFactory to JlContext.Presenters, and the instance there when a window closes need not be the one that opened it. An instance field could therefore miss the record, so the table is static. I use ConditionalWeakTable because it compares keys by reference and does not keep windows alive. An ordinary dictionary would need an explicit removal, and after that removal a late DestroyWindow on the same window would look like an unknown window and release V again through the data context.

Keeping the record after the release is what makes such a late call harmless: the window is still recognised, it counts as closed, and the record has nothing left to release. The record drops its reference before it calls Destroy, so it does not hold a finished view model in memory. It also means that if releasing V somehow leads back into DestroyWindow for the same window, the nested call finds nothing to do.

For the constructor failure I wrap the building steps in a try and release the record in a bare catch, then rethrow with throw. If the constructor throws an InvalidOperationException, the caller gets a TargetInvocationException with the original inside it, both now and afterwards; the difference is that V is destroyed once instead of never. Unwrapping the inner exception might read better, but it would change what existing handlers catch, and it has nothing to do with releasing the view model.

The record releases the view model that was made for the window, not whatever the data context holds at the end. For an ordinary window these are the same object. If a window clears its data context or replaces it before it closes, today V is missed, and with the record it is still released. A view model that a window swaps in by itself is no longer released by the factory, which seems right because the factory never created it, though it is worth checking that no view relies on that.

MainWindow is built with its parameterless constructor and has neither a view model from Present nor a hook. It gets no record, so DestroyWindow has to keep the data context route for it and for any other window that does not come from Present. I leave those steps in their present order and say in the comments who they are for. One small side effect is that a null window now fails with an ArgumentNullException from the table lookup instead of a NullReferenceException, which I accept because null was never a valid argument.

Tests should count calls to Destroy and CloseWindow through a substitute view model factory. The cases to pin are a requested close, a close started by the window itself, a refused close followed by a real one, a second DestroyWindow after closing, and a constructor that throws, where the wrapped exception type matters as well as the single release. An unrecorded window with a view model as its data context should still be closed first and released after. What remains to check is that the views' CloseWindow really ends in the window closing, since the release now waits for Closed.

@@ -1,13 +1,15 @@
 /*
  * Handles each window request of the presenter contract in one of three ways: it builds the window
  * by reflection in Present, builds MainWindow directly, or throws a NotSupportedException that
- * names the window. The factory keeps no state of its own. It depends on JlContext.ViewModels to
+ * names the window. The only state it keeps is a static record of each window built in Present,
+ * which owns the view model made for that window. It depends on JlContext.ViewModels to
  * create and destroy view models, and it routes every close back through JlContext.Presenters, so
  * both must be set before the first window opens, as App does at startup. Windows come back
  * unshown, which lets a caller such as App set view model data first and then call ShowModeless.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using BelteDex.JamLogic.Client.WpfInterface.ViewModels.Arguments;
@@ -21,10 +23,16 @@
     /// </summary>
     public class PresenterFactory : IPresenterFactory
     {
+        // Static because a window may be taken back by another instance than the one that built
+        // it. Keys are held weakly and compared by reference; a record stays after the window has
+        // closed, so a late DestroyWindow still finds it and releases nothing twice.
+        private static readonly ConditionalWeakTable<IWindow, PresentedWindow> PresentedWindows =
+            new ConditionalWeakTable<IWindow, PresentedWindow>();
+
         /// <summary>
         /// Builds the view model the window's constructor takes, then the window; the window is
         /// not shown. Once closed, the window is taken back through DestroyWindow, which releases
-        /// its view model.
+        /// its view model. If the window cannot be built, the view model is released here.
         /// </summary>
         private static IWindow Present<TWindow>(ViewModelArgs args = null) where TWindow : IWindow
         {
@@ -39,16 +47,34 @@
             // "FooViewModel"; view model types that share a name in different namespaces cannot be
             // told apart here. Args is null for windows opened without arguments.
             var viewModel = JlContext.ViewModels.Create(viewModelType.Name, args);
-            // ConstructorInfo.Invoke wraps an exception thrown by the window's constructor in
-            // TargetInvocationException, with the original as InnerException. The next line casts
-            // the window to Window to hook Closed, so TWindow must derive from Window as well as
-            // implement IWindow.
-            var window = (IWindow)constructor.Invoke(new object[] { viewModel });
-            ((Window)window).Closed += (_, _) => JlContext.Presenters.DestroyWindow(window);
-            // The Closed hook calls DestroyWindow through JlContext.Presenters rather than this
-            // instance, so whichever factory JlContext holds when the window closes releases the
-            // view model.
-            return window;
+            // From here on the record owns the view model, whether the window closes one day or
+            // is never built.
+            var presented = new PresentedWindow(viewModel as IViewModel);
+            try
+            {
+                // ConstructorInfo.Invoke wraps an exception thrown by the window's constructor in
+                // TargetInvocationException, with the original as InnerException.
+                var window = (IWindow)constructor.Invoke(new object[] { viewModel });
+                // The cast is needed to hook Closed, so TWindow must derive from Window as well
+                // as implement IWindow.
+                var closable = (Window)window;
+                PresentedWindows.Add(window, presented);
+                closable.Closed += (_, _) =>
+                {
+                    // Marked first, so DestroyWindow releases the view model instead of asking
+                    // the window to close again. The call goes through JlContext.Presenters, so
+                    // whichever factory JlContext holds when the window closes handles it.
+                    presented.IsClosed = true;
+                    JlContext.Presenters.DestroyWindow(window);
+                };
+                return window;
+            }
+            catch
+            {
+                // No caller gets a window to destroy, so nobody else can release the view model.
+                presented.ReleaseViewModel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,19 +90,37 @@
         }
 
         /// <summary>
-        /// Closes the window and releases its view model.
+        /// Closes the window and releases its view model. For a window built in Present the
+        /// release waits until the window has really closed, and happens once.
         /// </summary>
         public void DestroyWindow(IWindow window)
         {
-            // The data context is read before the window closes. The as cast yields null when the
-            // data context is not an IViewModel, and then only the window closes. This method is
-            // reached both from callers and from the Closed hook that Present adds.
+            // This method is reached both from callers and from the Closed hook that Present adds;
+            // the record tells the two apart.
+            if (PresentedWindows.TryGetValue(window, out var presented))
+            {
+                if (presented.IsClosed)
+                {
+                    presented.ReleaseViewModel();
+                }
+                else
+                {
+                    // The Closed hook comes back here to release the view model. If the window
+                    // refuses to close, it keeps its view model.
+                    window.CloseWindow();
+                }
+
+                return;
+            }
+
+            // Windows not built in Present have no record and no hook. The data context is read
+            // before the window closes. The as cast yields null when the data context is not an
+            // IViewModel, and then only the window closes.
             var viewModel = window.GetDataContext() as IViewModel;
             window.CloseWindow();
             if (viewModel != null)
             {
-                // The view model is released only after CloseWindow has returned, so the window is
-                // never left open with a released view model.
+                // The view model is released only after CloseWindow has returned.
                 JlContext.ViewModels.Destroy(viewModel);
             }
         }
@@ -95,7 +139,8 @@
         {
             // Unlike the windows from Present, MainWindow is built with its parameterless
             // constructor; it gets no view model from JlContext.ViewModels and no Closed hook to
-            // DestroyWindow. App makes it Application.MainWindow and shows it.
+            // DestroyWindow. It is not recorded either, so DestroyWindow goes by its data context.
+            // App makes it Application.MainWindow and shows it.
             return new MainWindow();
         }
 
@@ -598,5 +643,35 @@
             // through DestroyWindow.
             return Present<Views.ConfigureDadWindow>(args);
         }
+
+        /// <summary>
+        /// The record of one window built in Present. It owns the view model made for that window
+        /// and releases it at most once.
+        /// </summary>
+        private sealed class PresentedWindow
+        {
+            private IViewModel _viewModel;
+
+            public PresentedWindow(IViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Set by the Closed hook; a close that the window refuses leaves it false.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public void ReleaseViewModel()
+            {
+                var viewModel = _viewModel;
+                // Cleared before the release, so a call that comes back here finds nothing to do.
+                _viewModel = null;
+                if (viewModel != null)
+                {
+                    JlContext.ViewModels.Destroy(viewModel);
+                }
+            }
+        }
     }
 }
